Paper bots are always treated as holding exactly 10,000 USDT. The runtime state reports that figure on every pass, and every simulated entry is sized against it, even after closed fixed-candle paper positions have realized gains or losses. A paper bot that keeps losing therefore still looks fully funded and keeps opening full-size positions. Paper trading should behave more like a real account. Realized paper PnL should move the bot's simulated balance, that balance should be what the dashboard shows and what new paper entries are sized against, and it should never go negative.

Today the paper balance is a bare literal in two places. `RefreshBalanceAsync` pushes `10_000` into the state for every non-live bot on every pass. `ExecutePaper` declares a local `const double paperBalance = 10_000d` and uses it for `PositionSizer.Compute`, for the remark text and as the available balance in the in-memory trade log. `ClosePaperFixedPosition` computes a realized PnL with `BacktestEngine.ClosePnl` and rounds it to 4 decimals, but that number only goes into the message and the trade event and never affects anything afterwards. That is why the simulation ignores its own results.

The fix is to keep a per-bot simulated balance next to the other per-bot dictionaries and to read it wherever the literal is used today. I will add a `paperBalances` dictionary and a `PaperStartingBalance` constant of 10,000. A small `GetPaperBalance` helper returns the stored value, or the starting balance when the bot has no entry yet. `RefreshBalanceAsync` reports that value for non-live bots. `ExecutePaper` sizes against it, so the remark's "of N" part and the logged available balance show the real simulated figure. `ClosePaperFixedPosition` adds the rounded PnL to it, clamps the result at zero, stores it and pushes it straight into the state.

I considered persisting the balance through the database instead. This class already keeps all of its per-bot memory in dictionaries and reloads only the last signal, and a stored balance would need a new column or table that other parts of the program may rest on. An in-memory balance that restarts at 10,000 after a process restart matches how `nextDue` and the mark throttles already behave, and it changes no stored format. The field comment will state that plainly.

Realized PnL only exists for fixed-candle paper positions. Non-fixed paper bots record entries through `ExecutePaper` and never close anything, so their balance stays at the starting value. That is correct, because nothing realizes profit or loss for them. The change still routes them through the same helper so that both paper paths read the same balance.

The flip path needs care. When a fixed-candle paper bot holds a position and an opposite signal arrives, `ClosePaperFixedPosition` runs and control then falls through to `ExecutePaper` for the new entry. Because the close updates the dictionary before `ExecutePaper` reads it, the new position is sized against the balance after the loss or gain. For the timed exit, the updated balance also goes into the state immediately, so the dashboard does not lag until the next `RefreshBalanceAsync` call.

The balance has a floor of zero. A long losing streak with leverage could otherwise push it negative, which would be meaningless for sizing. How `PositionSizer.Compute` handles a zero balance still has to be checked. Most likely it produces a zero margin and notional, which would be the natural "account blown" outcome for a simulation.

When the symbol changes, the worker already clears signal memory, resets the live session and stores "HOLD". I will also drop the paper balance there, so that a bot pointed at a new market starts a fresh simulated account. The comment above that block is updated to say so. A bot switched from paper to live keeps its dictionary entry untouched, because live bots never read it. If it is switched back, it resumes its previous simulated balance, which seems the least surprising behaviour.

Callers will notice a few differences. The close message gains a trailing ", paper balance X USDT" part, and the close event in the in-memory trade log now carries an available balance where it used to pass none. The "of 10,000" in the entry remark becomes the current balance. The summaries on `RefreshBalanceAsync` and `ExecutePaper` currently describe a fixed 10,000 and must be rewritten to match, as must the one on `ClosePaperFixedPosition`. The database trade event gains no new field, because `RecordPaperEvent` sends size, SMA200 and balance only to the in-memory log.

Take a paper fixed-candle bot that starts fresh and whose first timed exit yields a rounded PnL of -250.0. Today the message ends "PnL -250.0000 USDT.", the state still says 10,000 and the next entry is sized against 10,000. With the new behaviour the message ends "PnL -250.0000 USDT, paper balance 9,750.00 USDT." and the state shows 9,750. The next `ExecutePaper` call passes 9,750 to the sizer and its remark reads "of 9,750". If a later exit yields +1.5, the balance becomes 9,751.5. In a second case, a balance of 100 and a PnL of -180 clamps to 0 instead of -80.

A test should pin down several things. A new paper bot reports 10,000. A timed exit moves the reported balance by exactly the rounded PnL. A flip sizes the new entry against the post-close balance. The balance never drops below zero. A symbol change brings the balance back to 10,000. Live bots keep reporting the exchange balance from `GetUsdtAvailableBalanceAsync` and are unaffected.

@@ -60,6 +60,13 @@
     /// </summary>
     private readonly Dictionary<long, DateTimeOffset> nextBalanceFetch = [];
     /// <summary>
+    /// Simulated USDT balance per paper bot. It starts at PaperStartingBalance and moves by the
+    /// realized PnL of closed paper positions, never below zero. It is in memory only, so it
+    /// restarts at the starting balance after a restart or a symbol change.
+    /// </summary>
+    private readonly Dictionary<long, double> paperBalances = [];
+    private const double PaperStartingBalance = 10_000d;
+    /// <summary>
     /// MinValue makes the first pass sync exchange time immediately.
     /// </summary>
     private DateTimeOffset nextTimeSync = DateTimeOffset.MinValue;
@@ -156,9 +163,9 @@
                 state.UpsertBotShell(bot);
 
                 // The first time a bot is seen its symbol is only recorded. A later symbol change
-                // clears the cached signal and hydration flag, resets the live session and stores
-                // "HOLD", so the rehydration just below loads "HOLD" rather than the old symbol's
-                // signal.
+                // clears the cached signal, hydration flag and paper balance, resets the live
+                // session and stores "HOLD", so the rehydration just below loads "HOLD" rather than
+                // the old symbol's signal.
                 if (!lastSymbol.TryGetValue(bot.Id, out var previousSymbol))
                 {
                     lastSymbol[bot.Id] = bot.Symbol;
@@ -168,6 +175,7 @@
                     lastSymbol[bot.Id] = bot.Symbol;
                     lastSignal.Remove(bot.Id);
                     hydrated.Remove(bot.Id);
+                    paperBalances.Remove(bot.Id);
                     liveExecutor.ResetSession(bot.Id);
                     database.SetBotLastSignal(bot.Id, "HOLD");
                 }
@@ -297,7 +305,13 @@
     }
 
     /// <summary>
-    /// Non-live bots get the fixed 10,000 paper balance on every pass. For live bots the next fetch
+    /// Current simulated balance of a paper bot; a bot without an entry has the starting balance.
+    /// </summary>
+    private double GetPaperBalance(long botId) =>
+        paperBalances.TryGetValue(botId, out var balance) ? balance : PaperStartingBalance;
+
+    /// <summary>
+    /// Non-live bots get their simulated paper balance on every pass. For live bots the next fetch
     /// time is set before the key check, so a bot without keys is rechecked every 5 s without
     /// calling the exchange. A failed fetch is logged and the previous balance stays in the state.
     /// </summary>
@@ -305,7 +319,7 @@
     {
         if (!AllowsLive(bot))
         {
-            state.UpdateAvailableBalance(bot.Id, 10_000);
+            state.UpdateAvailableBalance(bot.Id, GetPaperBalance(bot.Id));
             return;
         }
 
@@ -652,8 +666,9 @@
     /// <summary>
     /// PnL uses the stored entry, falling back to the exit price for the entry (about zero PnL), to
     /// OrderQuoteAmount for the notional and to LONG for the side. It is rounded to 4 decimals, so
-    /// a result of 1.5 is shown as "+1.5000" and -2 as "-2.0000". The stored entry is cleared
-    /// before the event is recorded.
+    /// a result of 1.5 is shown as "+1.5000" and -2 as "-2.0000". The stored entry is cleared and
+    /// the PnL is applied to the bot's paper balance (never below zero) before the event is
+    /// recorded.
     /// </summary>
     private void ClosePaperFixedPosition(
         BotRecord bot,
@@ -671,8 +686,11 @@
             4);
 
         database.ClearBotFixedEntry(bot.Id);
+        var balanceAfter = Math.Max(0, GetPaperBalance(bot.Id) + pnl);
+        paperBalances[bot.Id] = balanceAfter;
+        state.UpdateAvailableBalance(bot.Id, balanceAfter);
         var pnlSign = pnl >= 0 ? "+" : string.Empty;
-        var message = $"Paper {reason} @ {exitPrice:F2} (entry {entry:F2}) — PnL {pnlSign}{pnl:F4} USDT.";
+        var message = $"Paper {reason} @ {exitPrice:F2} (entry {entry:F2}) — PnL {pnlSign}{pnl:F4} USDT, paper balance {balanceAfter:N2} USDT.";
         RecordPaperEvent(
             bot,
             strategy,
@@ -682,16 +700,17 @@
             status,
             pnl,
             exitPrice,
-            message);
+            message,
+            availableBalance: balanceAfter);
     }
 
     /// <summary>
-    /// Sizes a simulated order against a fixed 10,000 USDT balance. BUY maps to LONG and anything
-    /// else to SHORT.
+    /// Sizes a simulated order against the bot's current paper balance, which starts at 10,000 USDT
+    /// and follows realized paper PnL. BUY maps to LONG and anything else to SHORT.
     /// </summary>
     private void ExecutePaper(BotRecord bot, StrategyRecord strategy, string signal, double price, IReadOnlyList<double> closes, DateTimeOffset? closedOpenTime = null)
     {
-        const double paperBalance = 10_000d;
+        var paperBalance = GetPaperBalance(bot.Id);
         state.UpdateAvailableBalance(bot.Id, paperBalance);
         var sizing = PositionSizer.Compute(signal, closes, paperBalance, bot.Leverage);
         var positionSide = signal == "BUY" ? "LONG" : "SHORT";
